Deleting a current account note can report success when no note was identified. If the delete request carries an item that is not a note, the delete routine is still called, only without an id, and the caller is told it worked as long as the call does not fail. Such a request should be reported as unsuccessful and never reach the database. A request with no usable note, including a missing or unrelated request, should not set up database access at all. Deleting a real note must behave as it does today, including how failures surface.

The method tests two things before it goes to the database: that the request is an `ObjectDeleteRequest` and that its `DeleteItem` is not null. Neither says whether the item is a note. That question is only answered one step later, by the cast to the notes table type, and by then the code is already committed to calling `fun_cari_not_delete`.

When that cast gives null, the only consequence is that the `_id` parameter is skipped. The empty `ParameterBag` still goes to `ExecuteSpReader`, and the next statement sets `IsTransactionSuccess` to true. So the null check around `AddNewParameter` prevents a null dereference, but turns a request that makes no sense into a routine call that makes no sense. Whether it ends as true or false depends on how the database treats a call without an id. It probably rejects it, and the catch then yields false, but the answer should not rest on that.

Two inputs make this concrete. With a note whose id is 42, the bag holds `_id` = 42, the routine runs, and the flag is true if nothing throws; that is right and stays so. With a `DeleteItem` that is some other table object, the present code passes an empty bag and reports true if the call returns normally. Under the new code that second request gives false, and `fun_cari_not_delete` is not called.

A second awkwardness has the same root. The command executer is built at the top of the method, before anything about the request is known. A null `requestMessage` therefore obtains an executer and then falls into the branch that sets the flag to false, never using it. What building one costs is decided in the data layer and I would have to check it, but a request that has nothing to delete has no reason to ask for one.

The smallest repair would be to add the type test to the existing condition and leave everything else where it is. That cures the false success, but keeps the early executer and leaves the cast either duplicated or buried in nested branches. I prefer to restructure the method around the one question that matters: is there a note to delete? A private helper, `GetNoteToDelete`, answers it and returns either the note or null. It covers a null request, a request of another type, a missing item and an item of another type with the same result, because the `as` casts give null in each of those cases.

With that answer in hand, `ExecuteTransaction` can leave early. If there is no note it sets `IsTransactionSuccess` to false and returns the response; only after that does it build the executer. The body of the try then has a single path: fill the bag with `_id`, call the routine, set the flag to true. The null check around the parameter disappears because the note is known to exist by then, and the else branch goes because its job is done before the try starts.

I considered throwing an argument exception for a wrong item, since it is a programming mistake. The method already answers a missing request or a missing item with a false flag, though, and callers read that flag; the tests, for instance, pass an `ObjectDeleteRequest` with a `DeleteItem` and assert that `IsTransactionSuccess` is true. A new exception would be a different contract for one flavour of the same problem, so false is the consistent answer.

The position of the executer relative to the try deserves care. Today it is built outside, so a failure to build it reaches the caller as an exception and is not folded into the flag. I keep it outside, directly before the try, so a valid delete still surfaces that failure in the same way. The one difference is for requests without a note: they no longer build an executer, so they get a false response even where building one would have thrown. That follows from not touching the database for them, and I think it is the better result.

The comments have to follow the behaviour. The opening description should say that a request without a note reports false before an executer is built. The comment on the cast that speaks of an else branch has to go along with that branch, and its explanation of what the cast does belongs in the helper. The comment in the catch should say that its false looks the same to the caller as the one for a missing note, since the response still carries no further detail. The remark that the reader's result is discarded remains true: success still means only that the routine call did not throw, so an id that matches no row is not told apart here.

Tests should pin down the wrong item first: an `ObjectDeleteRequest` carrying an object of another type must give false. Next to it belong a null request, a request of another type and a null `DeleteItem`, all false. If the suite can substitute the command executer, the stronger check is that none of these four asks for one, while a real note leads to exactly one call of `fun_cari_not_delete` with its id. The existing success case for a note should pass unaltered.

@@ -2,7 +2,8 @@
  * Deletes one note record. The request's item is cast to the notes table type, and its id is sent
  * as "_id" to the fun_cari_not_delete routine through a freshly built command executer. The caller
  * learns only whether the call completed, through IsTransactionSuccess on a new
- * ObjectDeleteResponse.
+ * ObjectDeleteResponse. A request that carries no note reports false before any executer is
+ * built, so the routine is never called without an id.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -41,46 +42,56 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the note to delete out of the request. Null means that the request carries no
+        /// note: it is missing or of another type, or its item is missing or of another type.
+        /// </summary>
+        private static ralsarel_tbl_cari_notlar GetNoteToDelete(BaseBusinessRequest requestMessage)
+        {
+            // The "as" casts give null for any other type, and for null itself.
+            ObjectDeleteRequest deleteRequest = requestMessage as ObjectDeleteRequest;
+
+            if (deleteRequest == null)
+                return null;
+
+            return deleteRequest.DeleteItem as ralsarel_tbl_cari_notlar;
+        }
+
         #endregion
 
         #region Transaction Methods
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
-            // The "as" cast gives null for a request of any other type, which sends control to the
-            // else branch below.
-            ObjectDeleteRequest deleteRequest = requestMessage as ObjectDeleteRequest;
+            ralsarel_tbl_cari_notlar tbl_cari_notlar = GetNoteToDelete(requestMessage);
             ObjectDeleteResponse deleteResponse = new ObjectDeleteResponse();
+
+            // Without a note there is no id to send, so the database is left alone.
+            if (tbl_cari_notlar == null)
+            {
+                deleteResponse.IsTransactionSuccess = false;
+                return deleteResponse;
+            }
+
+            // Built outside the try block: a failure to build the executer reaches the caller.
             ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
             try
             {
-                if (deleteRequest != null && deleteRequest.DeleteItem != null)
-                {
-                    // A DeleteItem of a type other than the notes table casts to null here.
-                    ralsarel_tbl_cari_notlar tbl_cari_notlar = deleteRequest.DeleteItem as ralsarel_tbl_cari_notlar;
+                ParameterBag parameterBag = new ParameterBag();
+                parameterBag.AddNewParameter("_id", tbl_cari_notlar.id, false);
 
+                // The reader's result is discarded, so success means only that the routine
+                // call did not throw.
+                commandExecuter.ExecuteSpReader("fun_cari_not_delete", parameterBag);
 
-                    ParameterBag parameterBag = new ParameterBag();
-                    if (tbl_cari_notlar != null)
-                        parameterBag.AddNewParameter("_id", tbl_cari_notlar.id, false);
-
-                    // The reader's result is discarded, so success means only that the routine
-                    // call did not throw.
-                    commandExecuter.ExecuteSpReader("fun_cari_not_delete", parameterBag);
-
-                    deleteResponse.IsTransactionSuccess = true;
-                }
-                else
-                {
-                    deleteResponse.IsTransactionSuccess = false;
-                }
+                deleteResponse.IsTransactionSuccess = true;
 
             }
             catch
             {
-                // Any exception, including one raised by the executer, collapses to a false flag
-                // with no further detail.
+                // Any exception raised while the routine is called collapses to the same false
+                // flag that a request without a note gets, with no further detail.
                 deleteResponse.IsTransactionSuccess = false;
             }
 
